The mesh helpers can map a core to its row and column and back, but they give no way to move across the core mesh. Methods that shift blocks cyclically along rows and columns, or that talk to their nearest neighbours, each have to rebuild the modular arithmetic from rows and columns. Negative shifts, steps off the edge and cores outside the mesh are easy to get wrong there. The mesh should answer these questions itself: which core lies a given number of rows and columns away, with or without wrapping round the edges; whether two cores are mesh neighbours; and which core has a given ordinal.

The static part of the topology class lays the cores of a task on a square mesh. GetSide gives the side of that mesh as the computer side times the side of the square block each computer contributes. GetCoreByRowColumn turns a position into a core number. The private GetRowColumnByCore inverts that and returns false, with row and column -1, for a core that does not fit in its computer's block, for a core on a computer beyond the square, and for core -1. On top of those sit IsCoreInMesh, GetRowByCore, GetColumnByCore and GetOrdinalByCore. Everything is a point lookup. Nothing describes a move from one position to another.

The mesh methods mostly need moves. A cyclic shift along a row or column is the core step of the block algorithms. The Floyd task builds its partner core from an expression of the form (row + Side + cycle + 1) % Side and passes it to GetCoreByRowColumn. Adding Side once before the modulo only keeps the result non-negative while the shift stays above -Side. Every task that needs a shift repeats this bookkeeping. Each copy has to get the wrap right for negative numbers, fetch the side, and remember that some cores are not on the mesh at all. The topology already knows all of this, so it is the natural place to answer these questions.

I want four public operations and one private helper, all in the existing static style. Each takes numComputers and numCores like its neighbours and uses -1 for "no core", as GetRowByCore and GetOrdinalByCore already do.

The first is a cyclic shift. GetShiftedCore(core, rowShift, columnShift, numComputers, numCores) locates the core, adds the shifts modulo the side, and maps the result back through GetCoreByRowColumn. That is the torus-style move the block algorithms use. Shifts of any size and sign are allowed. To avoid integer overflow with very large shifts, I wrap the shift into 0 to side - 1 first, then add it to the row and wrap again. The sum stays below twice the side.

The second is a bounded step. GetOffsetCore takes the same arguments but does not wrap. It gives -1 when the new row or column falls outside 0 to side - 1. This is what a plain, non-toroidal mesh neighbour lookup needs, and it is what matches AreComputersLinked. The computer mesh has no wraparound links: the row ends are not linked. I compute the new row and column in long so that a huge step cannot overflow into the valid range.

The third mirrors AreComputersLinked at the core level. AreCoresLinked(core1, core2, numComputers, numCores) says whether two cores differ by one in exactly one of row and column. It uses the same condition AreComputersLinked uses on computers, so a core is never linked with itself. Cores outside the mesh have no neighbours. I use two separate ifs for the two lookups rather than one short-circuit condition. That keeps the definite-assignment story obvious and reads like the rest of the file.

The fourth completes a pair that is already half there. GetOrdinalByCore numbers the mesh cores row by row, but nothing turns an ordinal back into a core. GetCoreByOrdinal splits the ordinal into ordinal / side and ordinal % side and calls GetCoreByRowColumn. It gives -1 outside 0 to GetSide² - 1, which matches the range its doc comment already states for GetOrdinalByCore.

The private helper, Wrap(value, side), brings a number into 0 to side - 1 even when it is negative. C#'s % keeps the sign of the dividend, so -1 % 3 is -1. The helper adds side when the remainder is negative. It lives next to GetRowColumnByCore at the end of the region, with the other private machinery.

I considered a single method with a boolean wrap flag instead of two. The two behaviours answer different questions, though: a cyclic shift never fails on a mesh core, while a bounded step routinely does. A flag would make call sites read as GetShiftedCore(core, 0, 1, false, …), which is less clear than a name. I also considered a torus option on the topology instance that would change AreComputersLinked. The class is serializable, and adding a field would touch saved data. The tasks need core arithmetic, not a different computer graph, so the instance side stays as it is.

Here is a worked example with 9 computers and 9 cores. The side is 3 and the block side is 1. Core 2 is in row 0, column 2. Today the only way to its right-hand partner is to fetch the column, compute (2 + 1) % 3 = 0 and call GetCoreByRowColumn(0, 0, 9, 9), which gives 0. With the new lines, GetShiftedCore(2, 0, 1, 9, 9) gives 0 directly, and GetOffsetCore(2, 0, 1, 9, 9) gives -1 because column 3 is not below 3. A shift of -4 rows from core 2 wraps -4 to 2, then row 0 + 2 = 2, giving core 8.

A second example crosses computers. With 4 computers and 16 cores, each computer holds 4 cores, the block side is 2, the computer side is 2 and the mesh side is 4. Core 5 is on computer 1, local 1, so it sits in row 0, column 3. Shifting it one column right wraps to column 0, which is core 0 on computer 0. Shifting core 1 (row 0, column 1) one column right gives column 2. That is computer 1, local 0, so core 4, which is a neighbour on a linked computer, as the header promises. AreCoresLinked(1, 4, 4, 16) is true and AreCoresLinked(5, 0, 4, 16) is false, because the bounded mesh does not wrap.

Cores outside the mesh need care. With 4 computers and 20 cores, each computer has 5 cores but only a 2 by 2 block is used. Core 4 is local 4 of computer 0, and GetRowColumnByCore rejects it. So every new public method gives -1 or false for it, just as IsCoreInMesh says false. Core -1 is rejected the same way, so a caller can chain lookups without checking in between. When numCores is below numComputers the existing helpers already divide by zero. GetShiftedCore, GetOffsetCore and AreCoresLinked pass through GetRowColumnByCore first and behave the same, so Wrap never sees a side of 0 from a valid path. GetCoreByOrdinal with a side of 0 returns -1 for every ordinal, because no ordinal is below 0.

Nothing existing changes. GetSide, GetCoreByRowColumn, the row, column and ordinal lookups, AreComputersLinked and the layout code keep their signatures and results. Every current call keeps compiling and returning what it returns now. The only other edit is the file header. It describes the static helpers as laying cores on the mesh, so it gains two sentences saying they also move along it, both cyclically and in bounded steps, test two cores as neighbours and find the core with a given ordinal, and give -1 or false for a core outside the mesh.

Tests should pin down a few things. The shift must wrap in both directions: from the last column forward and from the first row backward with a negative shift larger than the side. GetShiftedCore(core, side, side, …) must return the core itself. GetOffsetCore must give -1 at each edge and the same core for a zero step. AreCoresLinked must agree with GetOffsetCore for the four unit steps across a computer boundary in the 4-computer, 16-core case. GetCoreByOrdinal must invert GetOrdinalByCore for every mesh core, and it must give -1 at -1 and at side².

The existing test that collects GetOrdinalByCore results into a set already checks that ordinals are distinct. A round trip through GetCoreByOrdinal is a natural companion to it.

@@ -5,7 +5,10 @@
  * task's totals, the number of computers and the number of cores of the whole system, all
  * computers having the same number of cores, numbered computer by computer. Each computer of the
  * computer mesh gives a square block of its first cores, so mesh neighbours are on one computer or
- * on linked computers; cores that do not fit in the block are outside the mesh.
+ * on linked computers; cores that do not fit in the block are outside the mesh. Further helpers
+ * move along the core mesh: cyclic shifts that wrap round its edges as on a torus, bounded steps
+ * that stop at them, a neighbour test for two cores and the core with a given ordinal. All of them
+ * give -1 (or false) for a core outside the mesh.
  */
 using System;
 using System.Drawing;
@@ -161,12 +164,46 @@
         }
 
         /// <summary>
+        /// Gets the core that lies rowShift rows down and columnShift columns right of a core,
+        /// wrapping round the edges of the mesh as on a torus, so a shift of one from the last
+        /// column gives the first column of the same row. Negative shifts move up and left, and
+        /// shifts of any size are allowed. Gives -1 for a core outside the mesh.
+        /// </summary>
+        public static int GetShiftedCore(int core, int rowShift, int columnShift, int numComputers, int numCores)
+        {
+            int row, column;
+            if (!GetRowColumnByCore(core, numComputers, numCores, out row, out column))
+                return -1;
+            int side = GetSide(numComputers, numCores);
+            // Wrapping the shifts first keeps the sums below 2 * side, so no shift can overflow.
+            int newRow = Wrap(row + Wrap(rowShift, side), side);
+            int newColumn = Wrap(column + Wrap(columnShift, side), side);
+            return GetCoreByRowColumn(newRow, newColumn, numComputers, numCores);
+        }
+
+        /// <summary>
         /// Tells whether a core has a position on the mesh.
         /// </summary>
         public static bool IsCoreInMesh(int core, int numComputers, int numCores)
         {
             int row, column;
             return GetRowColumnByCore(core, numComputers, numCores, out row, out column);
+        }
+
+        /// <summary>
+        /// Tells whether two cores are neighbours on the mesh: they differ by one in exactly one of
+        /// row and column, without wrapping round the edges. Cores outside the mesh have no
+        /// neighbours, and a core is not linked with itself.
+        /// </summary>
+        public static bool AreCoresLinked(int core1, int core2, int numComputers, int numCores)
+        {
+            int row1, column1, row2, column2;
+            if (!GetRowColumnByCore(core1, numComputers, numCores, out row1, out column1))
+                return false;
+            if (!GetRowColumnByCore(core2, numComputers, numCores, out row2, out column2))
+                return false;
+            return (row1 == row2 && Math.Abs(column1 - column2) == 1)
+                || (column1 == column2 && Math.Abs(row1 - row2) == 1);
         }
 
         /// <summary>
@@ -190,6 +227,24 @@
         }
 
         /// <summary>
+        /// Gets the core rowStep rows down and columnStep columns right of a core without wrapping
+        /// round: gives -1 when the step leaves the mesh or the core is outside it. A step of 0, 0
+        /// gives the core itself.
+        /// </summary>
+        public static int GetOffsetCore(int core, int rowStep, int columnStep, int numComputers, int numCores)
+        {
+            int row, column;
+            if (!GetRowColumnByCore(core, numComputers, numCores, out row, out column))
+                return -1;
+            int side = GetSide(numComputers, numCores);
+            // Long sums keep a huge step from overflowing back into the mesh.
+            long newRow = (long)row + rowStep, newColumn = (long)column + columnStep;
+            if (newRow < 0 || newRow >= side || newColumn < 0 || newColumn >= side)
+                return -1;
+            return GetCoreByRowColumn((int)newRow, (int)newColumn, numComputers, numCores);
+        }
+
+        /// <summary>
         /// Gets the number of a core among the mesh cores, row by row from 0 to GetSide² - 1, or -1
         /// for a core outside the mesh.
         /// </summary>
@@ -199,6 +254,18 @@
             if (!GetRowColumnByCore(core, numComputers, numCores, out row, out column))
                 return -1;
             return row * GetSide(numComputers, numCores) + column;
+        }
+
+        /// <summary>
+        /// The inverse of GetOrdinalByCore: gets the core with a given number among the mesh cores,
+        /// or -1 for a number outside 0 to GetSide² - 1.
+        /// </summary>
+        public static int GetCoreByOrdinal(int ordinal, int numComputers, int numCores)
+        {
+            int side = GetSide(numComputers, numCores);
+            if (ordinal < 0 || ordinal >= side * side)
+                return -1;
+            return GetCoreByRowColumn(ordinal / side, ordinal % side, numComputers, numCores);
         }
 
         /// <summary>
@@ -222,6 +289,16 @@
             column = (computer % computerSide) * blockSide + local % blockSide;
             return true;
         }
+
+        /// <summary>
+        /// Brings a row or column number into 0 to side - 1, also for negative numbers, for which
+        /// the remainder operator alone would stay negative.
+        /// </summary>
+        private static int Wrap(int value, int side)
+        {
+            int result = value % side;
+            return result < 0 ? result + side : result;
+        }
         #endregion
     }
 }
